Customer tariffs and customer offers each store a start and an end date, but the entities only hand those dates back. Every screen or process that needs to know which tariff or offer applies on a given day has to interpret them itself, including blank dates and the last day of the period. We want the core entities to answer this consistently: whether a row is in force on a date, whether its period makes sense, which tariff or article offer applies to a customer, and which of the customer's tariffs overlap. Stored data, validation and existing behaviour must stay as they are.

ClienteTarifas and ClienteOfertas both describe something that is true for a customer during a period. Today the period is just two DateTime properties on each class: FechaInicio and FechaFin on one, InicioOferta and FinOferta on the other. They carry no comment saying whether the last day counts or what an empty date means. Anyone who wants to charge the right price on a given day has to decide those two points alone, and two callers can easily decide differently.

The empty date is the first trap. The parameterless constructors fill both ends with Utils.DateUtil.MinValue, so that value is what a row holds until somebody chooses a date. A plain comparison treats an end date of MinValue as a period that finished long ago, so a tariff with a real start and no end would look expired from its first day. I read MinValue as "not filled in", and a limit that is not filled in should not limit anything. That is an interpretation, but it is the one the constructors suggest, and I write it down next to the properties.

The second trap is the time of day. Take a tariff with FechaInicio 2024-01-01 and FechaFin 2024-03-31, both at midnight, and a document dated 2024-03-31 at 18:30. The present properties return the two dates and nothing else, so the natural handwritten test, fecha <= FechaFin, is false and the tariff is lost for its whole last afternoon. With the new EstaVigente both sides are reduced to their Date part, 2024-03-31 is not earlier than 2024-03-31, and the answer is true. On 2024-04-01 it is false.

I put the rules in one small internal static class, PeriodoVigencia, in the same namespace. The alternative is to write the comparisons inside each entity, but the two classes name their dates differently and share nothing here except BusinessObject, so the rules would exist twice and drift. Moving them up into BusinessObject is worse, because most business objects probably have no period at all. A helper that takes plain dates keeps both entities thin and is easy to test alone.

The helper needs four questions. SinInformar says whether a date is at or before MinValue; I use "at or before" rather than equality so that an untouched default DateTime counts as blank too, whatever the exact value of MinValue is. EsCoherente says whether the start is not after the end, and a blank end on either side always passes. Contiene answers for one date, and EmpiezaDespues orders two starts, with a blank start counting as the earliest.

Overlap follows from the same building block. Two closed periods cross when each starts no later than the other ends, which is exactly EsCoherente applied crosswise. An inverted period contains no day, so SeCruzan first rejects any period that is not coherent; otherwise an inverted range could appear to cross a long one that surrounds it. Contiene needs no such guard: a start of 10 June with an end of 1 June requires a date that is both on or after the 10th and on or before the 1st, and there is none.

Selection belongs on ClienteTercerosBCtl, next to getDelegacion and getDelegacionPredeterminada, which already pick one child out of several for the customer. The new methods receive the rows as a parameter, because I do not want to assume how or when the tariffs and offers are loaded. They keep only the rows whose Codigo matches the customer, so a caller can pass a mixed list safely.

The Empresa on a tariff or offer is part of its identity: it is combined with Codigo and the tariff or article code in the hash code of each class. The customer has an empresa field of its own, which is used as the customer's display name and probably has nothing to do with the key on these rows. For that reason the company is an explicit argument called codEmpresa instead of something I derive from the customer. The comparison is exact, and if stored codes carry trailing blanks the caller has to pass them the same way.

When several tariffs are in force at once, one must win. Suppose tariff 1 has no dates at all and tariff 2 runs from 2024-06-01 to 2024-06-30. Today nothing here chooses between them. With the new rule, 2024-06-15 gives tariff 2, because it starts later than a period with no start, and 2024-07-01 gives tariff 1, because tariff 2 has ended. The latest start is the most specific decision somebody has made, and it lets an undated tariff act as the general one. With equal starts the first in the list stays, so the result depends only on the order supplied.

Overlapping tariffs are therefore legitimate in that example, and getTarifasSolapadas reports them without condemning them. It returns the rows that cross the candidate, and it skips any row that Equals the candidate so that a tariff being edited does not clash with itself. Equals probably rests on the same three fields as the hash code. I offer no counterpart for offers: CodArticulo is part of their identity, so two offers for the same customer, company and article are the same offer as far as the class is concerned.

I deliberately do not make the setters reject an inverted range. A form fills the start and the end one after the other, so a perfectly good change of period can pass through a moment where the new start is later than the old end. I also leave the validation result alone. Rows with inverted dates may already be saved, and refusing them suddenly would block people who are changing something else. EsPeriodoCoherente lets a screen warn about it when it chooses to.

The new members are methods rather than properties on purpose. A grid bound to these objects may generate a column for every public property, and an unexpected column would be a visible change. Both classes are data contracts, and methods take no part in serialization, so what travels over the wire does not alter. The existing users of the customer create it with the parameterless constructor, read CltCodM and Activo, or ask for getNextDelegacCod, and none of that is touched.

One thing still has to be checked by whoever adopts this: rows that are marked for deletion but have not yet been saved. If a collection keeps such rows, the selection will consider them, because it looks only at customer, company, article and dates. The caller probably knows the state of its list better than the entity does, so I leave that filter outside. A null list is treated as an empty one, giving null for a selection and an empty list for overlaps.

Tests should pin down the borders. For one row: the first day, the last day with an evening time, the day before and the day after, a blank start, a blank end, both blank, and an inverted range that is never in force and reports itself as not coherent. For selection: the latest start wins, ties keep the first row, and rows of another customer, company or article are ignored. For overlaps: two tariffs sharing a single day cross, consecutive ones such as January to March and April to June do not, and the candidate itself never appears in the result.

@@ -1,5 +1,6 @@
 using System;
 using EvilAttributes;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using VelvoRia.Core;
@@ -283,6 +284,86 @@
       return null;
     }
 
+    /// <summary>
+    /// Tarifa de este cliente que se aplica en la fecha indicada.
+    /// Si hay varias en vigor gana la que empezó más tarde; a igual inicio, la primera de la lista.
+    /// </summary>
+    /// <param name="tarifas">Tarifas entre las que se busca; las de otros clientes se ignoran.</param>
+    /// <param name="codEmpresa">Empresa a la que pertenece la tarifa.</param>
+    /// <param name="fecha">Fecha de consulta, sin tener en cuenta la hora.</param>
+    /// <returns>La tarifa en vigor, o null si no hay ninguna.</returns>
+    public ClienteTarifas getTarifaVigente(IEnumerable<ClienteTarifas> tarifas, string codEmpresa, DateTime fecha)
+    {
+      ClienteTarifas vigente = null;
+      if (tarifas != null)
+      {
+        foreach (ClienteTarifas tarifa in tarifas)
+        {
+          if ((tarifa.Codigo != this.Codigo) || (tarifa.Empresa != codEmpresa) || !tarifa.EstaVigente(fecha))
+          {
+            continue;
+          }
+          if ((vigente == null) || PeriodoVigencia.EmpiezaDespues(tarifa.FechaInicio, vigente.FechaInicio))
+          {
+            vigente = tarifa;
+          }
+        }
+      }
+      return vigente;
+    }
+
+    /// <summary>
+    /// Tarifas de este cliente cuyo periodo coincide algún día con el de la tarifa candidata.
+    /// La propia candidata no se incluye aunque esté en la lista.
+    /// </summary>
+    /// <param name="tarifas">Tarifas entre las que se busca; las de otros clientes se ignoran.</param>
+    /// <param name="candidata">Tarifa que se quiere contrastar.</param>
+    /// <returns>Las tarifas solapadas, o una lista vacía si no hay ninguna.</returns>
+    public List<ClienteTarifas> getTarifasSolapadas(IEnumerable<ClienteTarifas> tarifas, ClienteTarifas candidata)
+    {
+      List<ClienteTarifas> solapadas = new List<ClienteTarifas>();
+      if (tarifas != null)
+      {
+        foreach (ClienteTarifas tarifa in tarifas)
+        {
+          if ((tarifa.Codigo == this.Codigo) && !tarifa.Equals(candidata) && tarifa.SeSolapaCon(candidata))
+          {
+            solapadas.Add(tarifa);
+          }
+        }
+      }
+      return solapadas;
+    }
+
+    /// <summary>
+    /// Oferta de este cliente que se aplica a un artículo en la fecha indicada.
+    /// Si hay varias en vigor gana la que empezó más tarde; a igual inicio, la primera de la lista.
+    /// </summary>
+    /// <param name="ofertas">Ofertas entre las que se busca; las de otros clientes se ignoran.</param>
+    /// <param name="codEmpresa">Empresa a la que pertenece la oferta.</param>
+    /// <param name="codArticulo">Artículo ofertado.</param>
+    /// <param name="fecha">Fecha de consulta, sin tener en cuenta la hora.</param>
+    /// <returns>La oferta en vigor, o null si no hay ninguna.</returns>
+    public ClienteOfertas getOfertaVigente(IEnumerable<ClienteOfertas> ofertas, string codEmpresa, string codArticulo, DateTime fecha)
+    {
+      ClienteOfertas vigente = null;
+      if (ofertas != null)
+      {
+        foreach (ClienteOfertas oferta in ofertas)
+        {
+          if ((oferta.Codigo != this.Codigo) || (oferta.Empresa != codEmpresa) || (oferta.CodArticulo != codArticulo) || !oferta.EstaVigente(fecha))
+          {
+            continue;
+          }
+          if ((vigente == null) || PeriodoVigencia.EmpiezaDespues(oferta.InicioOferta, vigente.InicioOferta))
+          {
+            vigente = oferta;
+          }
+        }
+      }
+      return vigente;
+    }
+
     public ClienteDireccionEntrega getDelegacion(string codigoDireccion)
     {
       if (ClienteDireccionesEntrega != null)
@@ -298,6 +379,66 @@
       return null;
     }
   }
+
+  #region Periodo de vigencia
+  /// <summary>
+  /// Reglas comunes para los periodos de las tarifas y ofertas de un cliente.
+  /// Se miden en días completos, incluyen ambos extremos y un extremo sin informar no limita.
+  /// </summary>
+  internal static class PeriodoVigencia
+  {
+    /// <summary>
+    /// Indica si la fecha no se ha informado, es decir, si no supera el valor mínimo.
+    /// </summary>
+    internal static bool SinInformar(DateTime fecha)
+    {
+      return fecha.Date <= Utils.DateUtil.MinValue.Date;
+    }
+
+    /// <summary>
+    /// Indica si el inicio no es posterior al fin.
+    /// </summary>
+    internal static bool EsCoherente(DateTime inicio, DateTime fin)
+    {
+      return SinInformar(inicio) || SinInformar(fin) || (inicio.Date <= fin.Date);
+    }
+
+    /// <summary>
+    /// Indica si la fecha cae dentro del periodo. Un periodo invertido no contiene ninguna fecha.
+    /// </summary>
+    internal static bool Contiene(DateTime inicio, DateTime fin, DateTime fecha)
+    {
+      bool empezado = SinInformar(inicio) || (inicio.Date <= fecha.Date);
+      bool terminado = !SinInformar(fin) && (fin.Date < fecha.Date);
+      return empezado && !terminado;
+    }
+
+    /// <summary>
+    /// Indica si dos periodos comparten al menos un día.
+    /// </summary>
+    internal static bool SeCruzan(DateTime inicioA, DateTime finA, DateTime inicioB, DateTime finB)
+    {
+      if (!EsCoherente(inicioA, finA) || !EsCoherente(inicioB, finB))
+      {
+        return false;
+      }
+      //Se cruzan cuando cada uno empieza, como tarde, el día en que termina el otro.
+      return EsCoherente(inicioA, finB) && EsCoherente(inicioB, finA);
+    }
+
+    /// <summary>
+    /// Indica si un inicio es posterior a otro. Un inicio sin informar es el más antiguo posible.
+    /// </summary>
+    internal static bool EmpiezaDespues(DateTime inicio, DateTime otroInicio)
+    {
+      if (SinInformar(inicio))
+      {
+        return false;
+      }
+      return SinInformar(otroInicio) || (inicio.Date > otroInicio.Date);
+    }
+  }
+  #endregion
 
   #region ClientTarifas
    [System.Runtime.Serialization.DataContractAttribute(IsReference = true)]  
@@ -317,6 +458,7 @@
         this.codigo = 0;
         this.empresa = string.Empty;
         this.codTarifa = 0;
+        //Fechas sin informar: la tarifa no tiene límite de vigencia.
         this.fechaInicio = Utils.DateUtil.MinValue;
         this.fechaFin = Utils.DateUtil.MinValue;
       }
@@ -395,6 +537,9 @@
       }
     }
 
+    /// <summary>
+    /// Primer día de vigencia. Con el valor mínimo, la tarifa no tiene límite de inicio.
+    /// </summary>
     public System.DateTime FechaInicio
     {
       get
@@ -411,6 +556,9 @@
       }
     }
 
+    /// <summary>
+    /// Último día de vigencia, incluido. Con el valor mínimo, la tarifa no caduca.
+    /// </summary>
     public System.DateTime FechaFin
     {
       get
@@ -467,6 +615,31 @@
     public override int GetHashCode()
     {
       return this.Codigo.ToString().GetHashCode() + this.Empresa.GetHashCode() + this.CodTarifa.ToString().GetHashCode();
+    }
+
+    /// <summary>
+    /// Indica si la tarifa está en vigor en la fecha indicada, sin tener en cuenta la hora.
+    /// </summary>
+    public bool EstaVigente(DateTime fecha)
+    {
+      return PeriodoVigencia.Contiene(this.fechaInicio, this.fechaFin, fecha);
+    }
+
+    /// <summary>
+    /// Indica si la fecha de inicio no es posterior a la de fin.
+    /// </summary>
+    public bool EsPeriodoCoherente()
+    {
+      return PeriodoVigencia.EsCoherente(this.fechaInicio, this.fechaFin);
+    }
+
+    /// <summary>
+    /// Indica si otra tarifa del mismo cliente y empresa coincide algún día con ésta.
+    /// </summary>
+    public bool SeSolapaCon(ClienteTarifas otra)
+    {
+      return (otra != null) && (this.codigo == otra.Codigo) && (this.empresa == otra.Empresa)
+        && PeriodoVigencia.SeCruzan(this.fechaInicio, this.fechaFin, otra.FechaInicio, otra.FechaFin);
     }
 
     public ClienteTarifas Clone()
@@ -516,6 +689,7 @@
         this.codigo = 0;
         this.empresa = string.Empty;
         this.codArticulo = string.Empty;
+        //Fechas sin informar: la oferta no tiene límite de vigencia.
         this.inicioOferta = Utils.DateUtil.MinValue; 
         this.finOferta = Utils.DateUtil.MinValue; 
         this.pVP = 0;
@@ -598,6 +772,9 @@
       }
     }
 
+    /// <summary>
+    /// Primer día de la oferta. Con el valor mínimo, la oferta no tiene límite de inicio.
+    /// </summary>
     public System.DateTime InicioOferta
     {
       get
@@ -614,6 +791,9 @@
       }
     }
     
+    /// <summary>
+    /// Último día de la oferta, incluido. Con el valor mínimo, la oferta no caduca.
+    /// </summary>
     public System.DateTime FinOferta
     {
       get
@@ -688,6 +868,22 @@
     public override int GetHashCode()
     {
       return this.Codigo.ToString().GetHashCode() + this.Empresa.GetHashCode() + this.CodArticulo.GetHashCode();
+    }
+
+    /// <summary>
+    /// Indica si la oferta está en vigor en la fecha indicada, sin tener en cuenta la hora.
+    /// </summary>
+    public bool EstaVigente(DateTime fecha)
+    {
+      return PeriodoVigencia.Contiene(this.inicioOferta, this.finOferta, fecha);
+    }
+
+    /// <summary>
+    /// Indica si el inicio de la oferta no es posterior a su fin.
+    /// </summary>
+    public bool EsPeriodoCoherente()
+    {
+      return PeriodoVigencia.EsCoherente(this.inicioOferta, this.finOferta);
     }
 
     public ClienteOfertas Clone()
